The level is meant to be a 100-second timed wave, but only two ship types ever appear. The spawner already has fields for ShipPrefab3, 4, 6, 7 and 8 and spawn routines for each of them, yet nothing ever starts those routines, so the wave stays the same from the first second to the last. The side-ship routine also never uses its left-edge branch.

The wave should escalate instead. At set points it should bring in the other ship types one after another, with a short on-screen notice each time. Any ship type left unassigned in the scene should simply be skipped. All spawning must still stop when the wave ends.

Start sets the screen bounds and then queues three things. EndShipCreating runs after 100 seconds, CreateShip2 after half a second to a second, and CreateShip5 after one second. From there CreateShip2 and CreateShip5 keep queueing themselves until sc turns false. CreateShip3, CreateShip4, CreateShip6, CreateShip7 and CreateShip8 are written and guarded by sc in the same way, and EndShipCreating cancels them too. Nothing ever invokes them, though, so ShipPrefab3, 4, 6, 7 and 8 never appear. For all 100 seconds the player sees the same two streams, one of ShipPrefab2 at random x along the top edge and one of ShipPrefab5 at the top centre.

Two fields also sit idle. textcnt is set to zero and never read, and GuiStyle is a public GUIStyle that no OnGUI ever uses. Taken together, the idle spawn routines and these two fields point to an unfinished escalation with an on-screen cue. That is what I'll build.

The design is one stage method, NextStage. Start queues it once for each entry in a small private table of stage times: 20, 35, 50, 65 and 80 seconds. Unity lets the same method name be queued several times, so five Invoke calls with different delays give five separate calls. Each call bumps textcnt, which becomes the stage counter. It then starts the matching chain by calling CreateShip3, CreateShip4, CreateShip6, CreateShip7 or CreateShip8 directly. A direct call spawns one ship at once, and each routine other than CreateShip8 then queues its own next call with its existing random delay. CreateShip8 has no Invoke inside it, so that stage gives a single ship, which fits a one-off heavy unit. Start only queues stage times below 100, so editing the table later can't create a stage that fires after the wave ends.

I considered starting each chain from Start with its own Invoke and delay, for example Invoke("CreateShip3", 20). That gives no single place to know that a stage began, so there's nowhere to trigger the notice. It also spreads the schedule over five separate lines. A single stage method with a counter keeps the order in one switch and the timing in one table.

The prefabs for these stages may well be unassigned in the level's scene, since nothing used them before. Instantiate with a null original throws, and an exception inside an Invoke'd method would just spam the console every stage. So each case in NextStage checks its prefab for null first. If it's null, the stage is skipped and no banner appears. textcnt still advances, so the next stage maps to the right ship type. Only ShipPrefab2 and ShipPrefab5, which already spawn today, stay unguarded, and their behaviour doesn't change.

The notice is an OnGUI that draws a label with GuiStyle across the upper quarter of the screen. It shows only while Time.time is below a stageBannerUntil time, which NextStage sets three seconds ahead when a stage really starts. Invoke runs on scaled time and Time.time is scaled too, so a pause that sets timeScale to zero holds both. OnGUI also returns when sc is false. A banner that happens to be on screen when the wave ends is dropped, and the 10-second gap before the ending stays clean. The text is a plain "Reinforcements incoming". I'm not numbering the stages, because a skipped stage would leave a gap in the numbers.

CreateShip6 needs fixing before it can be used. It picks where6ship with Random.Range(0,3). The int overload excludes the upper bound, so that returns only 0, 1 or 2, and the where6ship==3 branch for the left edge can never run. The existing comment in Start already notes this same trait of Random.Range(1,2). I'll change it to Random.Range(0,4) so all four edges, top, right, bottom and left, can be picked. While I'm in there I'll fold the four copies of Instantiate and Invoke into one of each, with only the position depending on where6ship. Rotation, offsets and the 20–40 second reschedule stay the same.

EndShipCreating has to cancel the stage calls as well. With five stages all at or before 80 seconds none should be pending at 100, but the table is the obvious knob to turn, so a CancelInvoke("NextStage") goes next to the other cancels. NextStage also returns at once if sc is false. The comment there says a late CreateShip call returns without spawning, and I'll widen it to cover NextStage. The timeline comment (stop at 100, ending at 110, load at 111.5) is still true because none of those delays change. The header comment gets a short description of the stages and the skip rule.

Here is one example. At t = 20 today, nothing new happens and the screen keeps filling with ShipPrefab2 and ShipPrefab5. With the change, NextStage runs, textcnt becomes 1, and ShipPrefab3 is assigned, so CreateShip3 places one at a random x between lstop and rstop, z = ustop+5, rotated 180°. It queues the next one 10 to 14 whole seconds later, and the banner shows until t = 23. If ShipPrefab4 is unassigned, then at t = 35 textcnt becomes 2, nothing spawns and no banner appears. At t = 50 the call becomes textcnt 3 and starts CreateShip6 as planned.

Here is another, for the side ships. Under the current lines a roll of where6ship can't be 3, so ShipPrefab6 always enters from the top, the right or the bottom. Under the new lines a roll of 3 puts it at (lstop-5, 0, 0), just past the left edge. Rolls of 0, 1 and 2 give the same positions as before.

The stage chains keep their random timings and aren't synced with each other. By the end of the wave, CreateShip3, CreateShip4, CreateShip6 and CreateShip7 are all running next to the two original streams. That density is the escalation I'm after. Each chain still checks sc before spawning and is in the existing CancelInvoke list, so they all stop at 100 seconds.

The remaining cases are timing ones. A stage call that was already running when sc flips returns without spawning. A scene reload destroys this MonoBehaviour, and its pending Invokes go with it. OnGUI can run several times a frame, but it only reads a float and draws a label, so that costs nothing. GuiStyle is a serialized GUIStyle, which Unity fills in, so the label gets the inspector's style.

A play-mode test should run the level with all prefabs assigned and check a few things. No ShipPrefab3 should exist before 20 seconds and at least one should exist right after. Exactly one ShipPrefab8 should appear after 80 seconds. No ship of any type should be created after 100 seconds. Another run with ShipPrefab4 cleared should raise no exceptions, show no banner at 35 seconds and still start ShipPrefab6 at 50. Forcing the random roll to 3 should show ShipPrefab6 on the left edge.

@@ -1,7 +1,10 @@
 /*
  * Runs a timed wave. From Start, CreateShip2 and CreateShip5 form self-rescheduling Invoke chains
  * that spawn ships just past the top of the screen, while a 100-second timer ends the wave.
- * EndShipCreating clears the sc flag and cancels pending spawns. Ten seconds later,
+ * At 20, 35, 50, 65 and 80 seconds NextStage brings in ShipPrefab3, 4, 6, 7 and 8 in turn
+ * (8 spawns once, 6 from any of the four edges) and shows a short banner drawn with GuiStyle;
+ * a stage whose prefab is not assigned is skipped without a banner.
+ * EndShipCreating clears the sc flag and cancels pending spawns and stages. Ten seconds later,
  * EndShipCreating2 plays the player's ending, and 1.5 seconds after that Load2Level saves progress
  * and loads scene 2. Both of those last steps find the player through an active object named
  * Ship1My that carries Ship1MyScr.
@@ -26,6 +29,10 @@
 	public GUIStyle GuiStyle;
 	private bool sc=true;
 	private int where6ship;
+	// Seconds from level start at which each escalation stage begins; textcnt counts stages begun.
+	private float[] stageTimes = {20F,35F,50F,65F,80F};
+	private float stageBannerTime=3;
+	private float stageBannerUntil=0;
 	
 	
 	public virtual void  Start (){
@@ -38,6 +45,10 @@
 		// on ints always returns 1, so ShipPrefab5 appears once a second.
 		Invoke("CreateShip2", Random.Range(0.5F,1));
 		Invoke("CreateShip5", Random.Range(1,2));
+		// Each stage adds one more ship type; a stage timed at or after the wave's end is not queued.
+		for (int i=0; i<stageTimes.Length; i++){
+			if (stageTimes[i]<100) Invoke("NextStage", stageTimes[i]);
+		}
 	}
 	
 	public virtual void  CreateShip2 (){
@@ -62,19 +73,14 @@
 	}
 	public virtual void  CreateShip6 (){
 		if (!sc) return;
-		where6ship=Random.Range(0,3);
-		if (where6ship==0){
-			Instantiate(ShipPrefab6,new Vector3(0,0,ustop+5),Quaternion.Euler(0,0,0));
-		Invoke("CreateShip6", Random.Range(20,40));}
-		if (where6ship==1){
-			Instantiate(ShipPrefab6,new Vector3(rstop+5,0,0),Quaternion.Euler(0,0,0));
-		Invoke("CreateShip6", Random.Range(20,40));}
-		if (where6ship==2){
-			Instantiate(ShipPrefab6,new Vector3(0,0,dstop-5),Quaternion.Euler(0,0,0));
-		Invoke("CreateShip6", Random.Range(20,40));}
-		if (where6ship==3){
-			Instantiate(ShipPrefab6,new Vector3(lstop-5,0,0),Quaternion.Euler(0,0,0));
-		Invoke("CreateShip6", Random.Range(20,40));}
+		// The int overload excludes the upper bound, so 0..3 picks the top, right, bottom or left edge.
+		where6ship=Random.Range(0,4);
+		Vector3 pos6=new Vector3(0,0,ustop+5);
+		if (where6ship==1) pos6=new Vector3(rstop+5,0,0);
+		if (where6ship==2) pos6=new Vector3(0,0,dstop-5);
+		if (where6ship==3) pos6=new Vector3(lstop-5,0,0);
+		Instantiate(ShipPrefab6,pos6,Quaternion.Euler(0,0,0));
+		Invoke("CreateShip6", Random.Range(20,40));
 	}
 	public virtual void  CreateShip7 (){
 		if (!sc) return;
@@ -84,6 +90,35 @@
 	public virtual void  CreateShip8 (){
 		if (!sc) return;
 		Instantiate(ShipPrefab8,new Vector3(-137.3128f,-8.031096f,8.743711f),Quaternion.Euler(90*3,0,0));
+	}
+	
+	public virtual void  NextStage (){
+		if (!sc) return;
+		textcnt++;
+		bool started=false;
+		switch (textcnt){
+		case 1:
+			if (ShipPrefab3!=null){ CreateShip3(); started=true; }
+			break;
+		case 2:
+			if (ShipPrefab4!=null){ CreateShip4(); started=true; }
+			break;
+		case 3:
+			if (ShipPrefab6!=null){ CreateShip6(); started=true; }
+			break;
+		case 4:
+			if (ShipPrefab7!=null){ CreateShip7(); started=true; }
+			break;
+		case 5:
+			if (ShipPrefab8!=null){ CreateShip8(); started=true; }
+			break;
+		}
+		if (started) stageBannerUntil=Time.time+stageBannerTime;
+	}
+	
+	public virtual void  OnGUI (){
+		if (!sc || Time.time>=stageBannerUntil) return;
+		GUI.Label(new Rect(0,Screen.height/4,Screen.width,50),"Reinforcements incoming",GuiStyle);
 	}
 	
 	public virtual void Load2Level (){
@@ -98,8 +133,8 @@
 	}
 	
 	public virtual void  EndShipCreating (){
-		// With sc false, any CreateShip call that still runs returns without spawning or queueing
-		// another call, and the CancelInvoke calls drop those already queued.
+		// With sc false, any CreateShip or NextStage call that still runs returns without spawning or
+		// queueing another call, and the CancelInvoke calls drop those already queued.
 		sc=false;
 		CancelInvoke("CreateShip2");
 		CancelInvoke("CreateShip3");
@@ -108,6 +143,7 @@
 		CancelInvoke("CreateShip6");
 		CancelInvoke("CreateShip7");
 		CancelInvoke("CreateShip8");
+		CancelInvoke("NextStage");
 		// Timeline from level start: spawning stops at 100 s, the player's ending starts at 110 s,
 		// and the save and scene load follow at 111.5 s.
 		Invoke("EndShipCreating2",10);
